The battle resume check covers only one restart. A player who resumes a battle, plays a turn and quits again relies on the resumed battle being saved as faithfully as a fresh one, and nothing checks that today. A resumed battle that is never saved again, or that falls back to its older state, would go unnoticed. Please cover a battle that is restarted, played on for a turn and restarted again. The second resume must bring back the later state, and the battle must still be playable afterwards. The existing single-restart coverage must keep every check.

The present battle test deploys a troop, records the battle as a string, restarts on the same data folder and compares the strings. It then presses the fight button and waits until it is the player's turn with blue's turn count one higher. That is where it ends. The turn played after the resume shows that the restored battle still runs, but nothing asks whether that turn is itself kept when the game goes down again.

That leaves a real gap, because a resumed battle reaches its state by a different route from a fresh one. A fresh battle is set up by the normal start, while a resumed one is rebuilt from a save. If the rebuilt battle lacks something the saving side depends on, the first restart looks perfect and the second one loses progress. I have no evidence that the game does this; the point is that the present check could not tell.

Turn counts make it concrete. Say blue's count is 1 when the state is captured. Under the present lines the restart must bring back 1, the fight button takes it to 2, and the test passes. If the game then kept offering the older save with 1 in it, the test would still pass, because it never restarts after reaching 2. Under the new lines the second restart captures a string holding 2, and a resume that comes back with 1 fails the equality check.

I want this as a test of its own and not as a longer tail on the present one. When the single-restart test fails, resuming is broken outright. When only the new one fails, the fault lies in what happens to a battle that has already been resumed. Folding both into one method would blur that distinction and leave the method name describing half of what it does. The price is one more battle start, plus the first restart repeated, which seems acceptable for a clearer failure.

Two tests then need the same steps: putting a troop in lane A, ending a turn, and restarting with the comparison. Copying them would mean repeating the tapped button paths and the wait conditions, which are the parts most likely to need adjusting when the interface changes. So I move them into three static helpers, DeployATroopInLaneA, EndTurn and RestartAndCheckTheBattle, beside the existing static helpers. The new test then reads as a short sequence of play, restart, play, restart, play.

The present test must not lose anything in that move. The deploy helper keeps the same card choice, the same numeral lookup and the same three taps, followed by the same wait for no selected card and the player's turn. The restart helper captures the string immediately before the restart, which is the same moment as today since the deploy step has just finished. It keeps the 20 second limit, the null title check, the opposing commander check and the string comparison, in that order.

The restart helper names Fancybot directly and does not take the commander as an argument. Both battles that use it start against Fancybot, so a parameter would only ever receive one value. Reading the commander from the live game before the restart would be weaker, because it would accept whatever the game held at that point. Comparing with the fixed value keeps the check as strict as it is now. If a later test resumes a battle against someone else, that is the time to widen the helper.

A comparison after the second restart is only worth something if the state has moved since the first. The wait in EndTurn already demands a turn count one higher, and the battle string includes both sides' turn counts, so the strings ought to differ. I still assert that they do. If someone later drops the turn counts from the string, that assertion warns when the played turn leaves no other trace, so the second comparison cannot quietly become one that an old save would satisfy.

I also remember blue's count after the first resume and require exactly one more after the second. The string comparison covers this already, but a mismatch there is one long string against another, whereas this states the expectation directly. It also ties the number to the first resume and not to the string captured just before the second restart. With a count of 1 at the first resume, the value must be 2 after the second, and the closing EndTurn then waits for 3.

Timing needs some care. EndTurn returns only when it is the player's turn and the count has gone up, so the second restart happens at a point where the player could plausibly quit. I deliberately do not request a save by hand before restarting, since that would hide a game that fails to save by itself after a resume. The present test relies on the game's own saving in the same way; that it also saves by the start of the next turn is probably so, and it is the behaviour the new test pins down.

I considered restarting twice in a row with nothing played between. That is a different question, namely whether a save outlives being read, and it would not show that new progress is kept. I also considered deploying a second troop after the resume, but that depends on which cards are in hand and on lane A still being free to use. Ending the turn needs neither, and it moves a value that the battle string is certain to contain.

The rest is commentary. The header and the class summary speak of coming back after a restart, so both should mention the second one, and the header should say which steps the battle tests share. The comments explaining the cost match and the deploy taps move along with the code they explain. The debrief test and the save order test are about other things, so their checks stay as they are, and the new test sits between them.

@@ -1,7 +1,9 @@
 /*
  * Checks that a battle in progress and a won battle's debrief survive a restart. Each test drives
  * the game through Boot, captures the state, calls Boot.Again on the same data folder and compares
- * the state after resume. Board and Battle turn the live battle into one comparable string.
+ * the state after resume. One test restarts the same battle twice, with a turn played in between.
+ * Board and Battle turn the live battle into one comparable string. DeployATroopInLaneA, EndTurn
+ * and RestartAndCheckTheBattle are the steps the battle tests share.
  * TagPrefixesInFile reads a save file's top-level JSON keys so the order in which sections are
  * written can be checked.
  */
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Save and resume: a battle in progress and a won battle's debrief come back after a restart.
+/// A resumed battle comes back from a second restart too, with the turn played in between.
 /// </summary>
 public class SaveTests
 {
@@ -39,6 +42,28 @@
 			battle.turnMgr.currentTurnCounts[(int)Team.BlueTeam], battle.turnMgr.currentTurnCounts[(int)Team.YellowTeam], battle.calcLogic.numeralsUsedThisTurn);
 	}
 
+	static void DeployATroopInLaneA()
+	{
+		// On the next line the card's cost is matched against a numeral button's text, so First
+		// throws if no numeral shows that cost.
+		CombatCard played = Boot.CardsInHand().First(c => c.card.role != CardRole.Tactic && c.card.cost <= 9);
+		Numeral numeral = The.One.battleMgr.calcLogic.cardHandNumbers.numerals.First(n => n.button.Text == played.card.cost.ToString());
+		// Tapping the numeral, then the card, then lane A deploys it. The wait below ends once no
+		// card is selected and the player's turn has come round again.
+		Boot.Run("tap " + EngineLoop.PathOf(numeral.gameObject));
+		Boot.Run("tap " + EngineLoop.PathOf(played.button.gameObject));
+		Boot.Run("tap Battle/DeploymentMgr/laneAButton");
+		Boot.RunUntil(() => The.One.battleMgr.cardPileMgr.selectedCardGO == null && Boot.IsPlayersTurn());
+	}
+
+	static void EndTurn()
+	{
+		// Pressing fight must raise blue's turn count by exactly one before the player is up again.
+		int turns = The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam];
+		Boot.Run("tap Battle/Dashboard/DashboardRight/fightButton/uiButton");
+		Boot.RunUntil(() => Boot.IsPlayersTurn() && The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam] == turns + 1);
+	}
+
 	static List<string> TagPrefixesInFile(string file)
 	{
 		List<string> prefixes = new List<string>();
@@ -60,23 +85,9 @@
 		return prefixes;
 	}
 
-	[Fact]
-	public void ABattleInProgressResumesAfterARestartAndPlaysOn()
+	static void RestartAndCheckTheBattle(string dir)
 	{
-		string dir = Boot.StartBattle(EnemyCommander.Fancybot, true);
-		Boot.RunUntil(Boot.IsPlayersTurn);
-		// On the next line the card's cost is matched against a numeral button's text, so First
-		// throws if no numeral shows that cost.
-		CombatCard played = Boot.CardsInHand().First(c => c.card.role != CardRole.Tactic && c.card.cost <= 9);
-		Numeral numeral = The.One.battleMgr.calcLogic.cardHandNumbers.numerals.First(n => n.button.Text == played.card.cost.ToString());
-		// Tapping the numeral, then the card, then lane A deploys it. The wait below ends once no
-		// card is selected and the player's turn has come round again.
-		Boot.Run("tap " + EngineLoop.PathOf(numeral.gameObject));
-		Boot.Run("tap " + EngineLoop.PathOf(played.button.gameObject));
-		Boot.Run("tap Battle/DeploymentMgr/laneAButton");
-		Boot.RunUntil(() => The.One.battleMgr.cardPileMgr.selectedCardGO == null && Boot.IsPlayersTurn());
 		string before = Battle();
-
 		Boot.Again(dir);
 		// Allows up to 20 seconds for the resumed battle to reach the player's turn. A null title
 		// shows the restart skipped the title screen.
@@ -84,12 +95,17 @@
 		Assert.Null(The.One.title);
 		Assert.Equal(EnemyCommander.Fancybot, The.One.gameMgr.opposingCommander);
 		Assert.Equal(before, Battle());
+	}
 
-		// Pressing fight after the resume must raise blue's turn count by exactly one, which shows
-		// the restored battle still plays on.
-		int turns = The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam];
-		Boot.Run("tap Battle/Dashboard/DashboardRight/fightButton/uiButton");
-		Boot.RunUntil(() => Boot.IsPlayersTurn() && The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam] == turns + 1);
+	[Fact]
+	public void ABattleInProgressResumesAfterARestartAndPlaysOn()
+	{
+		string dir = Boot.StartBattle(EnemyCommander.Fancybot, true);
+		Boot.RunUntil(Boot.IsPlayersTurn);
+		DeployATroopInLaneA();
+		RestartAndCheckTheBattle(dir);
+		// A turn that can be ended after the resume shows the restored battle still plays on.
+		EndTurn();
 	}
 
 	[Fact]
@@ -119,6 +135,25 @@
 	}
 
 	[Fact]
+	public void ABattleResumedTwiceKeepsTheTurnPlayedInBetween()
+	{
+		string dir = Boot.StartBattle(EnemyCommander.Fancybot, true);
+		Boot.RunUntil(Boot.IsPlayersTurn);
+		DeployATroopInLaneA();
+		RestartAndCheckTheBattle(dir);
+		string firstResume = Battle();
+		int turns = The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam];
+
+		// The state has to move on here, or the second restart could pass on the first save.
+		EndTurn();
+		Assert.NotEqual(firstResume, Battle());
+
+		RestartAndCheckTheBattle(dir);
+		Assert.Equal(turns + 1, The.One.battleMgr.turnMgr.currentTurnCounts[(int)Team.BlueTeam]);
+		EndTurn();
+	}
+
+	[Fact]
 	public void SavesAreWrittenInTheOrderTheResumesReadThem()
 	{
 		Boot.StartBattle(EnemyCommander.Stardog, true);
